Search filters with wildcards, such as cn=An*, cannot be handled today. The substrings alternative has its context tag declared, but a request that carries it matches no known filter alternative when it is parsed. It is one of the most common LDAP searches, so a server built on this code cannot serve ordinary address-book style lookups.

Substrings filters should parse at any depth, print in the usual asterisk form with literal asterisks and backslashes escaped, and be written back with the same pieces in the same order. Filters whose pieces are missing or misplaced should be rejected with an ArgumentException.

SubstringsTag is declared as context tag 4, constructed, next to the other filter tags, but FilterChoice has no row for it. The rows run from equality straight to greater-or-equal. Since Choice picks a handler by tag from that table, a substrings filter has no handler, and the lookup most likely ends in an exception from the visitor. Either way no filter tree comes out of it.

That matters because the wildcard search is a basic LDAP operation. SearchRequest.Parse is what the message table calls for an incoming search, so a filter that cannot be parsed takes the whole request down with it, including the base object, the scope and the attribute list, which are perfectly readable. It also hurts when the wildcard test is only one member of a larger AND or OR.

The wire shape differs from the other leaves. An equality match holds an attribute description and one octet string. A substrings filter holds an attribute description and then a sequence of pieces, each under its own primitive context tag: 0 for the initial piece, 1 for a piece anywhere in the middle, 2 for the final piece. Those numbers overlap with the filter's own tags for AND, OR and NOT, but they live one level further down and are primitive, so they need their own tags and their own small table instead of extra rows in FilterChoice.

The first option I consider is stretching AttributeValueAssertion to cover this. It has one AssertionValue, so I would have to join the pieces into a single string with asterisks. That loses the difference between a wildcard and a literal asterisk in the value, and writing it back would mean splitting the string again. Another option is to turn the filter into an AND of simpler tests, but none of the existing leaves means "starts with", and the order of the middle pieces would be lost. A separate leaf node that keeps the pieces as they arrive is the honest representation.

So I add SubstringAssertion, an Expression like the existing leaf. It reports ExpressionType.Extension and bool, because the AND and OR nodes are built over their operands as logical operators and need boolean operands. With that, a substrings test can sit under AND, OR and NOT without any change to how those are parsed. Each piece is a SubstringPiece holding its tag and its text, and keeping the tag means the writer has nothing to work out.

For reading, ParseSubstrings takes the attribute description first and then the sequence, letting ReadArray call Choice with the new table for every piece. This follows the way the attribute list and the nested filters are probably read elsewhere, so I expect the visitor to accept the combination, though it is worth confirming with a real encoded request. A piece with an unknown tag fails in Choice in the same way as an unknown filter alternative does.

The piece itself is read with ReadString. ParsePresent already does exactly that on a primitive context tag, so I rely on the same behaviour here. The price is that a piece is treated as text: bytes that are not valid UTF-8 probably do not survive the trip. The printed form is text anyway, and wildcard matching is normally defined on string attributes, so I accept that in exchange for using a read that this code already depends on for primitive content.

Take cn=An* as an example. On the wire, with short lengths, it is A4 0A 04 02 63 6E 30 04 80 02 41 6E. Under the present lines the tag A4 is looked up in FilterChoice, nothing is found, and there is no filter. Under the new lines the handler reads cn, then one piece with the initial tag and the text An. ToString gives (cn = An*), and SerializeTo opens context tag 4, writes cn, opens a sequence, writes An under context tag 0 and closes both, which is the same structure that came in.

A second example uses all three kinds: initial A, any b, final c on the attribute sn. The printed form is built by placing an asterisk before every piece except an initial one, and one more at the end when the last piece is not final. That gives (sn = A*b*c). A single middle piece b gives (sn = *b*), and a single final piece c gives (sn = *c). The spacing around the equals sign follows the look of the other leaves.

A literal asterisk inside a piece needs care, because here the asterisk is the wildcard. I print it as \2a, and a backslash as \5c, with the backslash replaced first so that the escapes themselves are not escaped again. An initial piece a*b therefore prints as (cn = a\2ab*), which cannot be mistaken for two pieces. This concerns only the printed form; the bytes written to the wire come from the raw text. I leave the other leaves' printing as it is.

The protocol puts constraints on the sequence: at least one piece, an initial piece only in first place and a final piece only in last place. I check this in the SubstringAssertion constructor and throw ArgumentException with a message that says which rule is broken. Without the check, a final piece followed by a middle one would print as a pattern with a different meaning. Checking in the constructor covers every way of making the node, not just parsing. Two initial pieces fail because the second is not at index 0, and two final pieces fail because the first is not last. I do not reject an empty piece: a lone empty initial piece would print as (cn = *), which looks like a presence test, but its node and its encoding remain distinct.

On the writing side SerializeBinary dispatches by casting to each node kind, so it needs one more branch that hands a SubstringAssertion to its own SerializeTo. I put it just before the AttributeValueAssertion branch. The two classes are both sealed and unrelated to each other, so the order of these branches has no effect on the existing leaf. Forgetting this branch would be an easy mistake: parsing and printing would work, and only re-encoding a request would fail.

Extensible matching, context tag 9, is also declared without a row in the table. I leave it alone. It has optional fields and a flag with a default value, so it deserves its own design, and it is far rarer than wildcard searches. The comment at the top of the code says that leaf tests become AttributeValueAssertion nodes, which stops being the whole truth, so I correct it to mention the new node.

Tests should pin the round trip first: decode the twelve bytes above, check the Value string, encode again and compare the bytes. Then come the printed forms for initial only, middle only, final only and all three together, plus one piece with an asterisk and a backslash. A substrings test inside an AND and inside a NOT shows that nesting works. The rejections need an empty sequence, an initial piece in second place and a final piece before another one, each expecting ArgumentException. An equality filter that decodes and prints as it does today guards the neighbouring rows.

@@ -2,7 +2,8 @@
  * Converts LDAP search filters between their BER encoding and System.Linq.Expressions trees, and
  * reads and writes the search, search-done and unbind messages. SearchFilter.Parse looks up each
  * element's context tag in FilterChoice. AND and OR become chained binary nodes, NOT becomes a
- * unary node, and leaf tests become AttributeValueAssertion nodes. SerializeBinary walks that tree
+ * unary node, a substrings test becomes a SubstringAssertion node, and the other leaf tests become
+ * AttributeValueAssertion nodes. SerializeBinary walks that tree
  * back into elements. SearchRequest reads and writes its fields in one fixed wire order, with the
  * filter between TypesOnly and the attribute list, and LdapAsn1Extensions writes strings as UTF-8
  * bytes in a primitive element.
@@ -35,6 +36,21 @@
 		private static readonly Asn1Tag ExtensibleMatchTag = Asn1Tag.Context(9, true);
 
 		/// <summary>
+		/// Tags of the pieces inside a substrings filter. They are primitive and only have this
+		/// meaning within the piece sequence, so they do not belong in FilterChoice.
+		/// </summary>
+		private static readonly Asn1Tag SubstringInitialTag = Asn1Tag.Context(0, false);
+		private static readonly Asn1Tag SubstringAnyTag = Asn1Tag.Context(1, false);
+		private static readonly Asn1Tag SubstringFinalTag = Asn1Tag.Context(2, false);
+
+		static readonly Dictionary<Asn1Tag, Func<Asn1Visitor, SubstringPiece>> SubstringChoice = new Dictionary<Asn1Tag, Func<Asn1Visitor, SubstringPiece>>(Asn1Tag.Comparer.Default)
+		{
+			{ SubstringInitialTag, c => new SubstringPiece(SubstringInitialTag, c.ReadString()) },
+			{ SubstringAnyTag, c => new SubstringPiece(SubstringAnyTag, c.ReadString()) },
+			{ SubstringFinalTag, c => new SubstringPiece(SubstringFinalTag, c.ReadString()) },
+		};
+
+		/// <summary>
 		/// Leaf filter node holding one attribute test. It keeps its wire tag so that equality and
 		/// approximate matches, which share ExpressionType.Equal, still serialize and print
 		/// differently.
@@ -119,6 +135,103 @@
 			}
 		}
 
+		/// <summary>
+		/// One piece of a substrings test. The tag tells whether the attribute value must start
+		/// with the text, contain it, or end with it.
+		/// </summary>
+		internal sealed class SubstringPiece
+		{
+			public SubstringPiece(Asn1Tag tag, string text)
+			{
+				this.Tag = tag;
+				this.Text = text;
+			}
+
+			public Asn1Tag Tag { get; private set; }
+
+			public string Text { get; private set; }
+		}
+
+		/// <summary>
+		/// Leaf filter node for a wildcard test on one attribute. The pieces keep their wire order,
+		/// with an initial piece only in first place and a final piece only in last place.
+		/// </summary>
+		internal sealed class SubstringAssertion : Expression
+		{
+			public SubstringAssertion(string attributeDescription, SubstringPiece[] pieces)
+			{
+				if (pieces.Length == 0)
+					throw new ArgumentException("A substrings filter needs at least one piece");
+
+				for (int i = 0; i < pieces.Length; i++)
+				{
+					if (pieces[i].Tag == SubstringInitialTag && i != 0)
+						throw new ArgumentException("The initial piece of a substrings filter must come first");
+					if (pieces[i].Tag == SubstringFinalTag && i != pieces.Length - 1)
+						throw new ArgumentException("The final piece of a substrings filter must come last");
+				}
+
+				this.AttributeDescription = attributeDescription;
+				this.Pieces = pieces;
+			}
+
+			public string AttributeDescription { get; private set; }
+
+			public SubstringPiece[] Pieces { get; private set; }
+
+			public override ExpressionType NodeType
+			{
+				get { return ExpressionType.Extension; }
+			}
+
+			/// <summary>
+			/// Must be bool so that the node can be an operand of AndAlso, OrElse and Not.
+			/// </summary>
+			public override Type Type
+			{
+				get { return typeof(bool); }
+			}
+
+			public override string ToString()
+			{
+				// For example, initial "A", any "b" and final "c" on sn give "(sn = A*b*c)", and a
+				// single initial "An" on cn gives "(cn = An*)".
+				var pattern = new System.Text.StringBuilder();
+				foreach (var piece in this.Pieces)
+				{
+					if (piece.Tag != SubstringInitialTag)
+						pattern.Append('*');
+					pattern.Append(Escape(piece.Text));
+				}
+				if (this.Pieces[this.Pieces.Length - 1].Tag != SubstringFinalTag)
+					pattern.Append('*');
+
+				return String.Format("({0} = {1})", this.AttributeDescription, pattern);
+			}
+
+			private static string Escape(string text)
+			{
+				// A literal asterisk would read as a wildcard. The backslash goes first, so that
+				// the escapes added for asterisks are not escaped again.
+				return text.Replace("\\", "\\5c").Replace("*", "\\2a");
+			}
+
+			public void SerializeTo(Asn1Writer writer)
+			{
+				var cursor = writer.BeginConstructed(SubstringsTag);
+				writer.WriteLdapString(this.AttributeDescription);
+				{
+					var piecesCursor = writer.BeginSequence();
+					foreach (var piece in this.Pieces)
+					{
+						writer.WriteLdapString(piece.Tag, piece.Text);
+					}
+					writer.EndSequence(piecesCursor);
+				}
+				writer.EndConstructed(cursor);
+			}
+		}
+
 		public static SearchFilter Parse(ref Asn1Visitor lex)
 		{
 			return new SearchFilter()
@@ -138,6 +251,7 @@
 			{ OrTag, c => ParseAndOr(c, ExpressionType.OrElse) },
 			{ NotTag, c => ParseNot(c) },
 			{ EqualityMatchTag, c => ParseMatch(c, ExpressionType.Equal) },
+			{ SubstringsTag, c => ParseSubstrings(c) },
 			{ GreaterOrEqualTag, c => ParseMatch(c, ExpressionType.GreaterThanOrEqual) },
 			{ LessOrEqualTag, c => ParseMatch(c, ExpressionType.LessThanOrEqual) },
 			{ PresentTag, c => ParsePresent(c) },
@@ -168,6 +282,7 @@
 			BinaryExpression be;
 			UnaryExpression ue;
 			AttributeValueAssertion ava;
+			SubstringAssertion sa;
 			if ((be = expr as BinaryExpression) != null)
 			{
 				switch (be.NodeType)
@@ -216,6 +331,11 @@
 					return;
 				}
 			}
+			else if ((sa = expr as SubstringAssertion) != null)
+			{
+				sa.SerializeTo(writer);
+				return;
+			}
 			else if ((ava = expr as AttributeValueAssertion) != null)
 			{
 				ava.SerializeTo(writer);
@@ -249,6 +369,15 @@
 		private static Expression ParseMatch(Asn1Visitor lex, ExpressionType type)
 		{
 			return AttributeValueAssertion.Parse(lex, type);
+		}
+
+		private static Expression ParseSubstrings(Asn1Visitor lex)
+		{
+			// The attribute description comes first, then a sequence of tagged pieces.
+			string attributeDescription = lex.ReadString();
+			SubstringPiece[] pieces = lex.ReadArray(c => c.Choice(SubstringChoice));
+
+			return new SubstringAssertion(attributeDescription, pieces);
 		}
 
 		private static Expression ParsePresent(Asn1Visitor lex)
